The base XML serializer says the same things more than once. Closing the read stream and closing the writer are two copies of one routine, the search for a named child element spells out by hand something the XML library already offers, and the writer's options are rebuilt from a stored flag each time a file is opened. Please tidy this so that each rule is stated once and the class is easier to maintain. The derived serializers and the configuration classes that use it must keep working unchanged, with the same results and the same written files.

CloseXMLReader and CloseXMLWriter have the same body with a different field in it: test the field for null, close it, set it to null. The rule they share is a small but real one, namely that closing twice is harmless and that the field is only cleared once the close has succeeded. Today that rule is written twice, so anyone who adjusts one copy has to remember the other.

The two fields have different types, Stream and XmlWriter, and the only useful thing they have in common is IDisposable. That points to one private generic helper, CloseFile, which takes the field by reference, disposes what it holds and clears it. The by-reference parameter matters: without it the helper could dispose the object but not reset the field, and each caller would have to keep its own assignment to null, which is half of the duplication. The class constraint is what allows the assignment of null, and the IDisposable constraint is what needs the System namespace imported.

Moving from Close to Dispose needs a check, because this is the one point where the call itself differs. For a Stream, Close and Dispose release the same resources. For an XmlWriter, Dispose calls Close unless the writer is already closed, and closing a closed writer has nothing left to do. So buffered output is still flushed and the file handle is still released. If the close throws, the assignment to null is skipped under both versions, so the field keeps its value exactly as it does now.

An alternative would be a single IDisposable field in place of readerStream and writer, with one close method behind both protected names. I do not want that. With two fields, CloseXMLReader leaves an open writer alone and CloseXMLWriter leaves an open reader alone; with one field, opening the second would lose track of the first. That would change behaviour in order to save a line, so the fields stay separate and only the routine is shared.

GetElementByTagName walks parent.ChildNodes, skips everything that is not an XmlElement, compares the name and returns the first match or null. The string indexer on XmlNode is defined to do precisely this: it gives the first child element with the specified name, or null if there is none. Returning parent[name] therefore replaces the loop, the type test and the cast without changing the answer.

Take a Parameters element whose children are a comment containing PIN, then a PIN element with the text 1234, then another PIN element with the text 5. The present loop passes over the comment, since it is not an XmlElement, and returns the first PIN, whose InnerText is 1234. The indexer returns the same node. Asked for Pin, both give null, because the comparison is case-sensitive in each. A processing instruction called PIN is a subtler case, as its Name does match, but the loop rejects it by type and the indexer considers elements only. A null parent fails with a NullReferenceException either way.

Callers do depend on these details. OneXIControlUnit reads InnerText straight off the result for PIN, so the first match has to remain the first match, and a missing element has to remain null rather than become an exception of another kind. The public signature does not move, so that code compiles as before.

The third awkward spot is the indent flag. The constructor stores it in a bool, and OpenXMLWriter then builds an XmlWriterSettings on every call only to copy the flag into it. The flag has no meaning apart from those settings, so I would rather hold the settings object itself in a readonly field and set its Indent in the constructor. OpenXMLWriter is then left with creating the writer and returning it.

Reusing one settings object for several files is safe here. XmlWriter.Create takes its options from the object passed in and does not tie that object to the writer, and the field is private, so nothing outside the class can alter it between two files. With indent true, a serializer that writes two files today creates two settings objects with Indent true; afterwards it passes one such object twice, and both files are indented as before. With indent false, Indent is false both times. No other option is set now and none will be, so the encoding and the XML declaration keep their defaults.

The derived serializers follow a fixed pattern: ConsolleSerializer, for one, passes the result of OpenXMLWriter to Save and then calls CloseXMLWriter, and CUSerializer does the matching thing with Load and the reader. Those protected names, parameters and return types all stay, so nothing in them has to follow. The new helper is private and static, since it works only on the field it is handed and is of no interest to a subclass.

A test should pin down the behaviour rather than the shape. A small derived class can write a document with and without indentation, twice from the same instance, and compare the content. It should then open the file for exclusive access after CloseXMLWriter and after CloseXMLReader, which proves the handle is released, and call each close method a second time to confirm nothing happens. For the lookup, the comment, processing instruction, duplicate element and missing name cases above cover what the loop guaranteed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -9,7 +10,7 @@
     /// </summary>
     public class BaseXMLSerializer
     {
-        private bool indent;
+        private readonly XmlWriterSettings writerSettings = new XmlWriterSettings();
         private Stream readerStream;
         private XmlWriter writer;
 
@@ -22,7 +23,7 @@
         /// </summary>
         public BaseXMLSerializer(bool indent)
         {
-            this.indent = indent;
+            writerSettings.Indent = indent;
         }
 
         public XmlElement AppendChildElement(XmlElement parent, string name)
@@ -49,14 +50,7 @@
         /// </summary>
         public XmlElement GetElementByTagName(XmlElement parent, string name)
         {
-            foreach (XmlNode child in parent.ChildNodes)
-            {
-                if (child is XmlElement && child.Name == name)
-                {
-                    return (XmlElement)child;
-                }
-            }
-            return null;
+            return parent[name];
         }
 
         /// <summary>
@@ -75,27 +69,30 @@
 
         protected void CloseXMLReader()
         {
-            if (readerStream != null)
-            {
-                readerStream.Close();
-                readerStream = null;
-            }
+            CloseFile(ref readerStream);
         }
 
         protected XmlWriter OpenXMLWriter(string fileName)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = indent;
-            writer = XmlWriter.Create(fileName, settings);
+            writer = XmlWriter.Create(fileName, writerSettings);
             return writer;
         }
 
         protected void CloseXMLWriter()
         {
-            if (writer != null)
+            CloseFile(ref writer);
+        }
+
+        /// <summary>
+        /// Closes what the given field holds, if anything, and clears the field,
+        /// so that closing a second time does nothing.
+        /// </summary>
+        private static void CloseFile<T>(ref T file) where T : class, IDisposable
+        {
+            if (file != null)
             {
-                writer.Close();
-                writer = null;
+                file.Dispose();
+                file = null;
             }
         }
     }
